The filter options panel has no keyboard way out that it provides itself: it only passes a close request on to the tabs control when something else asks for it. Someone typing in the filter fields has to leave the keyboard to dismiss the panel. Pressing Escape on its own while keyboard focus is inside the filter controls should close the open options tab contents, just as the existing close request does. A control inside that uses Escape itself, such as an expanded drop-down, must keep it. This should be on by default, and a host that needs Escape for itself must be able to turn it off.

The panel already knows how to close itself: NotifyPanelClosed calls CloseAllOptionsTabsContents on TabsControl. What it lacks is a keyboard trigger. Initialize builds the FiltersControl, passes the panel to it and makes it the child of the ElementHost, but attaches no key handling on the way. So if Escape is pressed in a filter field and the WPF content does nothing with it, this class does nothing either. The FiltersControl probably calls NotifyPanelClosed from some close button of its own, which is a mouse route or a long tab journey.

I attach the handler in Initialize, because that is where the FiltersControl comes into being. The input happens in WPF content inside an ElementHost, so the WPF KeyDown event on that control is the natural place to listen. Overriding a WinForms method such as ProcessCmdKey on the panel would be the other option, but there I would see the key without knowing whether a WPF child wants it, and I would depend on how the host forwards messages.

The choice between KeyDown and PreviewKeyDown matters. PreviewKeyDown tunnels down from the top, so the panel would take Escape before an expanded ComboBox had a chance to collapse. KeyDown bubbles up and, with an ordinary subscription, skips events already marked handled. A WPF ComboBox marks Escape handled when it uses it to close its drop-down, so the first press collapses the list and a second, separate press closes the panel. Holding the key down would spoil that, since the auto-repeat after the drop-down closes would dismiss the panel as well. I therefore ignore events where IsRepeat is set.

Only Escape without modifiers should count. With Shift held, for example, e.Key is still Escape but the keyboard device reports a Shift modifier, and the handler returns without marking the event. Everything else typed into the fields also passes through untouched, so ordinary text entry is not affected by the handler.

Take a concrete case: focus is in a filter text box, TabsControl is set, and Escape is pressed once. Under the present lines no code here reacts and the panel stays as it is. Under the new lines the handler marks the event handled and calls NotifyPanelClosed, which asks TabsControl to close the options tab contents. If TabsControl is null, the call behind NotifyPanelClosed does nothing because of the null-conditional, so the handler returns early and leaves the key unhandled rather than swallowing it for no effect.

A host may have its own meaning for Escape, such as cancelling a surrounding dialog, so there is a public CloseOnEscape property that starts out true. It is read on each key press instead of when subscribing, so a host can change it before or after calling Initialize. With it set to false, Escape follows the same path as today. No existing member changes its signature, and NotifyPanelClosed keeps its body, so code that calls it directly gets the same result.

Pulling in the whole System.Windows.Input namespace would make KeyEventArgs ambiguous beside System.Windows.Forms, so I use a namespace alias, which also makes it plain at the handler that these are WPF types. I leave OnShow empty: moving focus into the panel when it appears would be a separate behaviour with its own risks, and it means Escape works only once focus is inside the filter controls. The header comment should mention the new key, since it summarises how the panel talks to TabsControl.

A test should pin down that plain Escape raised on the FiltersControl leads to one close request, that an already handled, repeated or modified Escape leads to none, and that CloseOnEscape set to false leaves the event unhandled. Two things still have to be checked by hand in the running program: that the FiltersControl does not already answer Escape by itself, and where focus lands after the contents close.

@@ -3,6 +3,8 @@
  * owning OptionsTabsControl. Initialize must be called before IsOpen is set true or TabImage is
  * read, because both use the filter control it creates. Initialize hands the panel itself to the
  * FiltersControl, and NotifyFilterStateChanged and NotifyPanelClosed forward to TabsControl.
+ * Unless CloseOnEscape is turned off, Escape pressed inside the filter control closes the panel
+ * in the same way as NotifyPanelClosed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,8 @@
 using FrameworkLib.Tabs;
 using CalvaTro;
 using Logging;
+// Aliased because KeyEventArgs exists in both the WPF and the WinForms namespace.
+using WpfInput = System.Windows.Input;
 
 namespace FrameworkLib.Utils
 {
@@ -80,6 +84,9 @@
         public FiltersControl Initialize(ComputersTreeControl computersTree)
         {
             filterControl = new FiltersControl(computersTree, this);
+            // The bubbling event is used, so a child that handles Escape itself, such as an open
+            // drop-down, gets it first.
+            filterControl.KeyDown += FilterControl_KeyDown;
             // ElementHost is the WinForms host for WPF content, so the FiltersControl is placed as
             // its child.
             elementHostFilter.Child = filterControl;
@@ -93,6 +100,11 @@
             // width unbounded.
             get { return MaximumSize.Height; }
         }
+
+        // Whether Escape pressed inside the filter control closes the panel. It is read on every key
+        // press, so it can be changed before or after Initialize.
+        [DefaultValue(true)]
+        public bool CloseOnEscape { get; set; } = true;
 
         public void NotifyPanelClosed()
         {
@@ -113,6 +125,24 @@
 
         public void OnShow()
         {
+        }
+
+        private void FilterControl_KeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            // Without a tabs control nothing can be closed, so the key is left to others.
+            if (!CloseOnEscape || TabsControl == null) return;
+
+            if (e.Key != WpfInput.Key.Escape ||
+                e.KeyboardDevice.Modifiers != WpfInput.ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key to collapse a drop-down must not close the panel as well.
+            if (e.IsRepeat) return;
+
+            e.Handled = true;
+            NotifyPanelClosed();
         }
 
         protected override void Dispose(bool disposing)
